The LAN tests only ever drive the host's side: red's own moves and chat, an illegal move, the chat panel toggle, checkmate and leaving. Nothing checks that a move sent by the joining player shows up on the host's board and hands the turn back to red. Nothing checks that a click made while it is black's turn sends nothing, or that chat from the joiner arrives without the test forcing it. Cover these three cases, and make waiting for socket replies something any test can do cleanly.

Today the tests start GameLanWifi as the LAN host on a free loopback port, with red on the host's side. The Client in the scene stands in for the joining player. The `Send` helper pushes a protocol line through that Client and then calls `Host.Settle`, so the line's effect is on screen before the test goes on. Every existing case works from red's side, with three partial exceptions. `CheckThenKingTakenEndsTheGameAndTearsDown` sends black's moves to set up a mate but never looks at the board after them. `ChatPanelToggleIsKept` and `ChatAppearsOnceAfterTheEcho` send `CMSG` lines, but only to check the hidden-panel path and the cap of 20 messages.

That leaves three gaps. The first is the joiner's move. Nothing asserts that a `CMOV` from the other side moves the right piece on the host's board, or that red can move again afterwards. `OwnMoveComesBackAndPassesTheTurn` proves the turn passes from red to black, because the second click pair on the chariot at 0 9 leaves it in place. Nothing proves the turn comes back.

The second gap is sending. `IllegalMoveIsNotSent` checks that a bad move never reaches the log as `CMOV`. A legal-looking move made out of turn is not checked the same way. It is only checked on screen, where the chariot stays. A regression that sends the move but refuses to draw it would pass every current test.

The third gap is the socket itself. Chat from the joiner is only ever seen after `Send` has settled things. Nothing checks that the message arrives through the socket on its own, over ordinary frames.

For the socket case there is already a pattern in the file. The checkmate test sends without Settle and then loops up to 500 frames with `Thread.Sleep(2)` until `Canvas/CheckMate` exists. I want that loop for chat too. So I am lifting it into a static helper, `FramesUntil`. It takes a `Func<bool>` and an optional frame count defaulting to 500, runs frames with the same short sleep until the condition holds, and returns the condition's final value. The checkmate test then calls it with `GameObject.Find("Canvas/CheckMate") != null` and asserts the result is true. Its existing `Assert.NotNull` stays, so no check gets looser, and its comment now leaves the bound to the helper's comment rather than describing an inline loop.

I considered routing the joiner's chat through `Send` as well, but that would test Settle rather than the network path. Waiting frame by frame is what the checkmate test does for the same reason, so it is the approach the file already suggests. `Func` comes from `System`, which is already imported.

For the out-of-turn case I need to look only at what a given step logged, because an earlier legal move already writes `CMOV` into the shared `log`. A second small helper, `LogSince(int length)`, returns `log.ToString(length, log.Length - length)`. It stays an instance method because `log` is per instance.

The out-of-turn test reads as follows. Red moves its cannon with "7 7" then "4 7". The test records `log.Length`, then clicks "0 9" and "0 8" while black is to move. Under the current lines the screen already shows 'R' still at 0 9. The new assertion adds that the log written since the recorded length holds no `CMOV`. If the game sent the move and merely refused to draw it, the new check would fail where the old ones pass.

The joiner's move test follows the opening of the checkmate test. Red plays "4 6" then "4 5", and black's cannon goes from 1 2 to 4 2 via `Send("CMOV|1|2|4|2")`. I assert `At(s, 1, 2)` is '.' and `At(s, 4, 2)` is not '.'. I avoid asserting the exact letter because red's cannon prints as 'C', and I have not checked whether black's pieces share that letter or use another case. Then red clicks "0 9" and "0 8". Unlike the out-of-turn case, the chariot now moves: 'R' at 0 8 and '.' at 0 9. That is the concrete contrast. The same two clicks leave the board unchanged when black is to move, and move the chariot once black has replied.

I deliberately do not click red's chariot before black replies in this test. A stray click could leave a selection behind that changes how the later "0 9" is read. Keeping that case in its own test keeps each test about one thing.

The chat test starts with `chatdlg=1` so the panel is open. The first chat test's `Messages()` reaches 1 after a single message, so the container starts empty. The test sends "CMSG|from afar" straight through the Client without Settle. It waits with `FramesUntil(() => Messages() == 1)`, asserting true, and then checks that `Host.Screen()` contains "Text: from afar". That is the same form the panel-toggle test expects for a joiner's message. If the message never arrives within 500 frames, the helper returns false and the assertion names the failure, instead of the test hanging or reading a stale screen.

Edge cases are few. `FramesUntil` evaluates the condition once more after the loop, so a message landing on the last frame still counts. It costs at most about a second of sleeping when something is broken. `LogSince` with the current length returns an empty string, which `DoesNotContain` accepts, so a game that logs nothing at all on an out-of-turn click passes as intended. `Dispose` already resets the engine and network after each case, so the new tests need no teardown of their own. The three new cases sit beside the cases they extend: the joiner's move after the host's own move, the out-of-turn check after the illegal-move check, and the socket chat before the panel-toggle test.

@@ -42,6 +42,9 @@
 			return Host.Screen();
 		}
 
+		// What the log gained since it had the given length, so a check sees only one step's output.
+		string LogSince(int length) { return log.ToString(length, log.Length - length); }
+
 		// The piece letter on a square, from the host's (red's) end.
 		static char At(string screen, int col, int row) {
 			// Finds the row's line by its leading number; columns run right to left, so column 7
@@ -58,6 +61,16 @@
 
 		static int Messages() { return ((GameLanWifi)Host.game).chatMessageContainer.childCount; }
 
+		// For lines sent without Settle: the reply arrives through the socket, so frames run with
+		// short sleeps (up to the given number of them) until done holds. Returns whether it does.
+		static bool FramesUntil(Func<bool> done, int frames = 500) {
+			for (int i = 0; i < frames && !done(); i++) {
+				Engine.Frame();
+				Thread.Sleep(2);
+			}
+			return done();
+		}
+
 		[Fact]
 		public void OwnMoveComesBackAndPassesTheTurn() {
 			Assert.Equal('C', At(Start("chatdlg=1"), 7, 7));
@@ -72,12 +85,40 @@
 		}
 
 		[Fact]
+		public void JoinersMoveShowsAndPassesTheTurnBack() {
+			Start("chatdlg=1");
+			Host.Type("4 6"); Host.Type("4 5");
+			// Black's cannon moves as the joiner sends it, and red may then move again.
+			Send("CMOV|1|2|4|2");
+			string s = Host.Screen();
+			Assert.Equal('.', At(s, 1, 2));
+			Assert.NotEqual('.', At(s, 4, 2));
+			Host.Type("0 9");
+			s = Host.Type("0 8");
+			Assert.Equal('R', At(s, 0, 8));
+			Assert.Equal('.', At(s, 0, 9));
+		}
+
+		[Fact]
 		public void IllegalMoveIsNotSent() {
 			Start("chatdlg=1");
 			Host.Type("1 7");
 			string s = Host.Type("2 6");
 			Assert.Equal('C', At(s, 1, 7));
 			Assert.DoesNotContain("CMOV", log.ToString());
+		}
+
+		[Fact]
+		public void OutOfTurnMoveIsNotSent() {
+			Start("chatdlg=1");
+			Host.Type("7 7");
+			Host.Type("4 7");
+			// Black is to move: red's chariot stays, and nothing goes out to the server.
+			int before = log.Length;
+			Host.Type("0 9");
+			string s = Host.Type("0 8");
+			Assert.Equal('R', At(s, 0, 9));
+			Assert.DoesNotContain("CMOV", LogSince(before));
 		}
 
 		[Fact]
@@ -94,6 +135,15 @@
 			for (int i = 0; i < 21; i++)
 				Send("CMSG|m" + i);
 			Assert.Equal(20, Messages());
+		}
+
+		[Fact]
+		public void JoinersChatArrivesThroughTheSocket() {
+			Start("chatdlg=1");
+			// Sent without Settle, so the message must come in over ordinary frames.
+			Object.FindObjectOfType<Client>().Send("CMSG|from afar");
+			Assert.True(FramesUntil(() => Messages() == 1));
+			Assert.Contains("Text: from afar", Host.Screen());
 		}
 
 		[Fact]
@@ -117,13 +167,9 @@
 			Host.Type("4 6"); Host.Type("4 5");
 			Send("CMOV|1|2|4|2");
 			Host.Type("4 5"); Host.Type("4 4");
-			// Sent without Settle, the reply arrives through the socket, so frames run with short
-			// sleeps (up to 500 of them) until the banner shows.
+			// Sent without Settle, so frames run until the banner shows.
 			Object.FindObjectOfType<Client>().Send("CMOV|4|3|4|4");
-			for (int i = 0; i < 500 && !GameObject.Find("Canvas/CheckMate"); i++) {
-				Engine.Frame();
-				Thread.Sleep(2);
-			}
+			Assert.True(FramesUntil(() => GameObject.Find("Canvas/CheckMate") != null));
 			Assert.NotNull(GameObject.Find("Canvas/CheckMate"));
 			Host.Type("0 9");
 			Host.Type("0 8");
